The utility tests check error behaviour for one invalid value per enum, and their failure messages rarely say what went wrong. If a job type state, execution type, step platform or component category is added without a matching name or CATID, the tests either fail cryptically or don't fail. For execution types and platforms, an unnamed value would quietly show as "Unknown". The tests should fail with a message naming the offending value whenever a defined value has no name or CATID. They should also show that negative and other out-of-range values get the same fallback or fixed error as 99 and 9.

The tests around the enum and CATID helpers check the error paths with one probe each. In NamesEnumValues, every job type state is named and parsed back with a bare Assert.Equal. UnknownEnumValuesAndNames casts 99 into each enum and expects "Unknown". It parses "Obsolete" and expects the Active fallback. GivesTheCATIDOfEachCategory checks the four known categories and then casts 9 to expect the fixed "Requested Invalid CATID" message.

The weak spot is what happens when someone extends an enum and forgets the matching mapping. Suppose a new job type state has no name. Going by the test's own comments, JobTypeStateToString would return "Unknown", and JobTypeStateFromString("Unknown") would fall back to jtxJobTypeStateActive. Today's loop then fails with only "Expected: <new state>, Actual: jtxJobTypeStateActive". That message does not say the real cause is a missing name, so whoever reads it has to reconstruct the chain by hand.

Execution types and step platforms are worse off, because no test walks their defined values at all. Only jtxExecutionTypeCustomStep, jtxExecutionTypeURL and jtxStepPlatformDesktop are checked. A new member without a name would be shown to users as "Unknown" and no test would notice. The CATID helper has the same gap. A category added to JTXCATIDType without a CATID would throw "Requested Invalid CATID" at run time, and the test covers only four hard-coded categories.

I want every defined value to be checked and every failure to name that value. xUnit's Assert.Equal and Assert.NotEqual take no user message, so where the message matters I use Assert.True with an explanatory string. In the state loop I first assert that the name is not "Unknown", with a message that says the state has no name. I then keep the round-trip check but phrase it through Assert.True, so the message shows the state, its name and what that name parses back to. The check is exactly as strict as before. Only the failure text improves.

For execution types and platforms I add a separate fact that loops over Enum.GetValues for each. It asserts that no defined member is named "Unknown" and names the member if one is. This could become a theory instead, but the values come from the enums themselves, so a loop keeps the test in step with them automatically. That matches the style NamesEnumValues already uses. One edge case still has to be checked: if either COM enum ever defines a member whose intended name really is "Unknown", this check would need an exception for it. I don't expect one.

For the out-of-range side, 99 is a large positive value, and I also want a negative one. (jtxJobTypeState)(-1), (jtxExecutionType)(-1) and (jtxStepTypePlatform)(-1) should all give "Unknown", just as 99 does. I also parse the literal "Unknown", since that is what the ToString helpers produce for bad values. It should fall back to Active like any other unrecognised name, so writing out an unknown state and reading it back never throws. The fallback holds only as long as no real state is named "Unknown", and the new state loop now guarantees that.

For CATIDs, I walk every defined JTXCATIDType. I use Record.Exception so that a category without a CATID fails with "Category X has no CATID" plus the thrown message, instead of a bare exception escaping the test. I also check that each CATID is wrapped in braces, which all four known ones are. The invalid probe becomes a loop over 9, -1 and 99. Each must throw exactly Exception with "Requested Invalid CATID", and the 9 case is kept so nothing is loosened. I update the comment above it to name all three values. The lambda captures the foreach variable, which is safe under current C# foreach semantics.

Two concrete cases show the difference. Take a state that exists but has no name. Today the loop reports only Expected versus Active. With the new loop it reports that this state has no name and would be written as Unknown. Take (JTXUtilities.JTXCATIDType)(-1). Today nothing probes it. With the new loop it must throw with "Requested Invalid CATID", the same as 9.

Nothing outside the test file changes. Every existing assertion keeps its expected values, and the "Unknown" and "Requested Invalid CATID" texts stay as they are. The new out-of-range cases only pin behaviour that the existing comments already describe for 99 and 9, now for more inputs and with clearer failure messages.

@@ -21,13 +21,33 @@
             // together when a state is added.
             foreach (jtxJobTypeState eState in Enum.GetValues(typeof(jtxJobTypeState)))
             {
-                Assert.Equal(eState, JTXUtilities.JobTypeStateFromString(JTXUtilities.JobTypeStateToString(eState)));
+                string strName = JTXUtilities.JobTypeStateToString(eState);
+                Assert.True(strName != "Unknown", "Job type state " + eState + " has no name and would be written as Unknown.");
+                jtxJobTypeState eParsed = JTXUtilities.JobTypeStateFromString(strName);
+                Assert.True(eState == eParsed,
+                    "Job type state " + eState + " is named '" + strName + "' but that name parses back as " + eParsed + ".");
             }
             Assert.Equal("Draft", JTXUtilities.JobTypeStateToString(jtxJobTypeState.jtxJobTypeStateDraft));
             Assert.Equal(Constants.JOBTYPE_STATE_RETIRED, JTXUtilities.JobTypeStateToString(jtxJobTypeState.jtxJobTypeStateRetired));
             Assert.Equal("Custom Step Object", JTXUtilities.ExecutionTypeToString(jtxExecutionType.jtxExecutionTypeCustomStep));
             Assert.Equal("URL", JTXUtilities.ExecutionTypeToString(jtxExecutionType.jtxExecutionTypeURL));
             Assert.Equal("Desktop", JTXUtilities.StepTypePlatformToString(jtxStepTypePlatform.jtxStepPlatformDesktop));
+        }
+
+        [Fact]
+        public void NamesEveryDefinedExecutionTypeAndPlatform()
+        {
+            // A value added to either enum without a name would silently be shown as Unknown.
+            foreach (jtxExecutionType eType in Enum.GetValues(typeof(jtxExecutionType)))
+            {
+                Assert.True(JTXUtilities.ExecutionTypeToString(eType) != "Unknown",
+                    "Execution type " + eType + " has no name and would be shown as Unknown.");
+            }
+            foreach (jtxStepTypePlatform ePlatform in Enum.GetValues(typeof(jtxStepTypePlatform)))
+            {
+                Assert.True(JTXUtilities.StepTypePlatformToString(ePlatform) != "Unknown",
+                    "Step platform " + ePlatform + " has no name and would be shown as Unknown.");
+            }
         }
 
         [Fact]
@@ -39,6 +59,14 @@
             Assert.Equal("Unknown", JTXUtilities.JobTypeStateToString((jtxJobTypeState)99));
             Assert.Equal("Unknown", JTXUtilities.ExecutionTypeToString((jtxExecutionType)99));
             Assert.Equal("Unknown", JTXUtilities.StepTypePlatformToString((jtxStepTypePlatform)99));
+
+            // A negative value is just as unknown as one past the end.
+            Assert.Equal("Unknown", JTXUtilities.JobTypeStateToString((jtxJobTypeState)(-1)));
+            Assert.Equal("Unknown", JTXUtilities.ExecutionTypeToString((jtxExecutionType)(-1)));
+            Assert.Equal("Unknown", JTXUtilities.StepTypePlatformToString((jtxStepTypePlatform)(-1)));
+
+            // The name written for an unknown state reads back as Active rather than throwing.
+            Assert.Equal(jtxJobTypeState.jtxJobTypeStateActive, JTXUtilities.JobTypeStateFromString("Unknown"));
         }
 
         [Fact]
@@ -80,9 +108,23 @@
             Assert.Equal("{8DB27BC6-F7FA-4C12-9880-B9FEBB3729DD}", JTXUtilities.GetJTXCATIDString(JTXUtilities.JTXCATIDType.JobCallbacks));
             Assert.Equal("{AE97F1E7-72F3-477f-8882-A6AB28B01C42}", JTXUtilities.GetJTXCATIDString(JTXUtilities.JTXCATIDType.SpatialNotifiers));
             Assert.Equal("{BA0CB1BF-028F-4624-AC2F-724445E61688}", JTXUtilities.GetJTXCATIDString(JTXUtilities.JTXCATIDType.SpatialNotifierEditors));
-            // Any value outside the four categories, such as 9, throws with this fixed message.
-            Exception ex = Assert.Throws<Exception>(() => JTXUtilities.GetJTXCATIDString((JTXUtilities.JTXCATIDType)9));
-            Assert.Equal("Requested Invalid CATID", ex.Message);
+            // Every defined category must have a CATID; a category added without one would throw.
+            foreach (JTXUtilities.JTXCATIDType eType in Enum.GetValues(typeof(JTXUtilities.JTXCATIDType)))
+            {
+                string strCATID = null;
+                Exception exDefined = Record.Exception(() => strCATID = JTXUtilities.GetJTXCATIDString(eType));
+                Assert.True(exDefined == null,
+                    "Category " + eType + " has no CATID: " + (exDefined == null ? null : exDefined.Message));
+                Assert.True(strCATID.StartsWith("{") && strCATID.EndsWith("}"),
+                    "Category " + eType + " has a malformed CATID '" + strCATID + "'.");
+            }
+
+            // Any value outside the four categories, such as 9, -1 or 99, throws with this fixed message.
+            foreach (int iValue in new int[] { 9, -1, 99 })
+            {
+                Exception ex = Assert.Throws<Exception>(() => JTXUtilities.GetJTXCATIDString((JTXUtilities.JTXCATIDType)iValue));
+                Assert.Equal("Requested Invalid CATID", ex.Message);
+            }
         }
     }
 }
